The level UI tests never look at the endless-mode score display. The score text is created and handed to EndlessModeUI, then dropped, so nothing checks that it follows the level's score or resets on restart. The best score is only checked in one narrow pause scenario.

The music and sound toggles are only ever pressed once each. Nothing shows that each one flips only its own volume or that a second press turns it back on.

I want cases covering:
- endless mode's running score, saved best and restart;
- the endless UI staying off outside endless mode;
- the volumes surviving a restart;
- the toggles switching back.

Without them, regressions in these displays go unnoticed.

The UI builder already wires an EndlessModeUI with three references: a current score text, a best score text and a best score parent. The test keeps the last two in the fields `bestText` and `best`. The score text is created inline with `Go("Score", endlessUI).AddComponent<TextMeshProUGUI>()` and never stored. The `endlessUI` object itself is only a local in `UI`. The one endless-mode test can therefore assert on the best score while paused, but it has no handle on the running score. It also cannot check that the endless manager really switched the endless UI on. The comments in the builder say it starts inactive and only appears once the endless manager activates it.

The first change is to keep both objects. I add `scoreText` next to the other TextMeshProUGUI fields and `endlessUI` next to `best` and `hint`. In the builder, the local `var endlessUI` becomes an assignment to the field, and the score text is stored before it is passed to EndlessModeUI. The later `endlessUI.SetActive(false)` and the `ActivateList` entry `new[] { endlessUI }` then refer to the field. They keep working unchanged, because they only ever needed the object. Since the builder runs on every load, both fields are reassigned after a restart. That is the behaviour the tests want: after a restart they look at the rebuilt canvases, not at destroyed ones.

I considered a second builder or an extra parameter to return the endless pieces. The file's existing pattern is simpler: it keeps UI pieces in fields that the builder fills, like `best`, `bestText`, `flash` and `hint`. Following that pattern keeps `UI(bool withHint)` callable exactly as today from all four existing tests.

With the fields in place, the existing pause-menu test can be sharpened without loosening anything. That test already switches to endless mode. Right after the first `Engine.Run(0.5f)` it can assert that `endlessUI` is active and that `best` is hidden. The test already asserts `best.activeSelf` is false after a resume, and its comment says the best score parent is shown only while paused. Asserting it hidden before the first pause is the same rule applied at the start, and EndlessModeUI probably hides it on start.

Later in the same test, the comment before the toggles says both volumes stay at 0 and that this static state outlasts the restart. Nothing checks that claim. After the restart's build index assertion I add checks that `SoundManager.GlobalMusicVolume` and `GlobalSoundVolume` are still 0, and that the rebuilt endless UI is active again.

The level-over test runs outside endless mode. It never calls `GameModeManager.ChangeGameMode`, and the base GameTest probably resets the mode between tests, much as the hint test relies on sound volume being back at 1. After the level number checks I assert that `endlessUI` is not active. This pins the other half of the activation rule: the endless manager exists in every level scene, but it must only switch its list on in endless mode.

The first new test covers endless mode on its own. It saves a best of 12 under `LevelSaveCode.GetSaveCodeForEndlessMode(0)`, switches to endless and loads build index 4 with `new Setup { Time = 12 }`. The timer test shows that this setup produces a positive score within 13 s. After 0.1 s, the endless UI should be active, the best hidden and the score text "0". The test then runs until `level.Progress.Score > 0` within 13 s and takes one more `Engine.Step` so the display can catch up. After that step the score text must equal the score's string. If the first delivery brings the score to, say, 1, the text is "1" rather than the "0" it showed at load. The exact step count is a probable timing of the display's update; the single Step mirrors how `Click` gives listeners a frame.

The test then pauses and waits 1 s, so the menu has finished fading in, as in the first test. The best parent must be visible with the text "12". A second second of paused time must leave the score text identical. This holds because the first test shows the red train does not move while paused, so no delivery can change the score.

The test then restarts from the pause menu. After 0.5 s, the same wait the first test uses after Restart, the rebuilt endless UI must be active with the best hidden and the score back at "0". I stop using the `level` handle after the restart, because it belongs to the first load.

The second new test covers the toggles, which today are only pressed once each inside the long pause test. It loads a normal level, pauses, and immediately clicks Pause again. The first test shows Pause is not interactable while the menu fades in. The click helper's inactive-button behaviour is also what the quick-restart test relies on when its faded button no longer restarts. So the second press must leave `Time.timeScale` at 0. After 1 s the menu must be fully shown and interactable.

Next the test presses Music alone: music goes to 0 and sound stays at 1. Then Sound: both are 0. Pressing Music again brings music to 1 while sound stays 0, and pressing Sound again brings sound back to 1. So the volume pairs run (1, 1), (0, 1), (0, 0), (1, 0), (1, 1). The existing test can only show the (0, 0) state. Under a bug where each toggle muted both volumes, the existing test would still pass but this one would fail at the first step.

After Resume and 1 s, time scale is 1, the menu is hidden and not interactable, and both volumes are still 1. That shows resuming does not silently restore or reset them. Pausing itself probably does not touch the sound volume, unlike the hint. The existing test toggles Sound after pausing and gets 0, which would not happen if pausing had already muted it.

I place the endless test directly after the pause-menu test it extends, and the toggle test at the end of the class. Both end with `Assert.Empty(Engine.Errors)` like every other case.

Every assertion I add is new. No existing check is dropped or loosened, and the builder still produces the same scene for every caller. The one comment that mentioned the local endless UI still reads correctly, since the object still starts inactive and sits in `ActivateList`.

@@ -31,10 +31,10 @@
         /// </summary>
         readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
         CanvasGroup levelGroup, menu;
-        TextMeshProUGUI number, levelNumber, bestText;
+        TextMeshProUGUI number, levelNumber, bestText, scoreText;
         Image quick, timer, bar, flash;
         Animator pulse;
-        GameObject best, hint;
+        GameObject best, hint, endlessUI;
 
         static GameObject Go(string name, GameObject parent = null)
         {
@@ -102,10 +102,11 @@
             Btn("Music", m, pm.ToggleMusic);
             Btn("Sound", m, pm.ToggleSound);
 
-            var endlessUI = Go("EndlessUI");
+            endlessUI = Go("EndlessUI");
             best = Go("Best", endlessUI);
             bestText = best.AddComponent<TextMeshProUGUI>();
-            Add<EndlessModeUI>(endlessUI, "currentScoreText", Go("Score", endlessUI).AddComponent<TextMeshProUGUI>(), "bestScoreText", bestText, "bestScoreParent", best);
+            scoreText = Go("Score", endlessUI).AddComponent<TextMeshProUGUI>();
+            Add<EndlessModeUI>(endlessUI, "currentScoreText", scoreText, "bestScoreText", bestText, "bestScoreParent", best);
             // Starts inactive and is listed in ActivateList. It only appears once the endless
             // manager switches it on.
             endlessUI.SetActive(false);
@@ -152,6 +153,10 @@
             var level = Load(null, 4, () => UI(false));
             Engine.Run(0.5f);
             Assert.Equal(0, menu.alpha);
+            // In endless mode the endless manager switches the endless UI on. The best score stays
+            // hidden until the game is paused.
+            Assert.True(endlessUI.activeSelf);
+            Assert.False(best.activeSelf);
 
             Click("Pause");
             // While the menu fades in, time is stopped and Pause is disabled. After 1 s it is
@@ -190,6 +195,10 @@
             Assert.NotSame(first, LevelManager.Instance);
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(4, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+            // The muted volumes survive the restart, and the rebuilt endless UI is switched on again.
+            Assert.Equal(0, SoundManager.GlobalMusicVolume);
+            Assert.Equal(0, SoundManager.GlobalSoundVolume);
+            Assert.True(endlessUI.activeSelf);
 
             var results = new List<LevelResult>();
             // Subscribed to the new manager after the restart. Home must raise exactly one Quit
@@ -207,6 +216,42 @@
         }
 
         [Fact]
+        public void EndlessUIFollowsTheScoreAndShowsTheBestOnlyWhilePaused()
+        {
+            // A saved endless best of 12. The running score starts at 0 and is shown from the
+            // moment the endless manager switches the endless UI on.
+            SaveManager.Save(LevelSaveCode.GetSaveCodeForEndlessMode(0), 12);
+            GameModeManager.ChangeGameMode(GameMode.Endless);
+            var level = Load(new Setup { Time = 12 }, 4, () => UI(false));
+            Engine.Run(0.1f);
+            Assert.True(endlessUI.activeSelf);
+            Assert.False(best.activeSelf);
+            Assert.Equal("0", scoreText.text);
+
+            // The score text tracks the level's score. One Step lets the display catch up.
+            Assert.True(level.RunUntil(() => level.Progress.Score > 0, 13));
+            Engine.Step();
+            Assert.Equal(level.Progress.Score.ToString(), scoreText.text);
+
+            // Paused, the best appears beside the score, and the score holds still.
+            Click("Pause");
+            Engine.Run(1);
+            var shown = scoreText.text;
+            Assert.True(best.activeSelf);
+            Assert.Equal("12", bestText.text);
+            Engine.Run(1);
+            Assert.Equal(shown, scoreText.text);
+
+            // A restart rebuilds the endless UI with the score back at 0 and the best hidden.
+            Click("Restart");
+            Engine.Run(0.5f);
+            Assert.True(endlessUI.activeSelf);
+            Assert.False(best.activeSelf);
+            Assert.Equal("0", scoreText.text);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void LevelOverHidesLevelUIAndShowsQuickRestartForItsTime()
         {
             // A 3 s level with an unreachable target of 100 ends on time, well inside the 4 s
@@ -216,6 +261,8 @@
             // number the level differently.
             Assert.Equal("2", number.text);
             Assert.Equal("1", levelNumber.text);
+            // Outside endless mode the endless manager leaves the endless UI switched off.
+            Assert.False(endlessUI.activeSelf);
             Assert.False(quick.enabled);
             Assert.True(level.RunUntil(() => level.Results.Count > 0, 4));
             Assert.True(levelGroup.alpha == 0 && !levelGroup.interactable);
@@ -319,5 +366,40 @@
             Assert.True(LevelManager.Instance.LevelActive && TimedModeLevelTimer.Instance.CurrentTime > 0.9f);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void PauseMenuTogglesFlipOneVolumeEachAndSwitchBack()
+        {
+            Load(null, 4, () => UI(false));
+            Engine.Run(0.5f);
+            Click("Pause");
+            // A second press while the menu fades in finds Pause disabled and does not unpause.
+            Click("Pause");
+            Assert.Equal(0, Time.timeScale);
+            Engine.Run(1);
+            Assert.True(menu.alpha == 1 && menu.interactable);
+
+            // Each toggle flips only its own volume.
+            Click("Music");
+            Assert.Equal(0, SoundManager.GlobalMusicVolume);
+            Assert.Equal(1, SoundManager.GlobalSoundVolume);
+            Click("Sound");
+            Assert.Equal(0, SoundManager.GlobalMusicVolume);
+            Assert.Equal(0, SoundManager.GlobalSoundVolume);
+
+            // A second press turns each back on, and resuming leaves them on.
+            Click("Music");
+            Assert.Equal(1, SoundManager.GlobalMusicVolume);
+            Assert.Equal(0, SoundManager.GlobalSoundVolume);
+            Click("Sound");
+            Assert.Equal(1, SoundManager.GlobalSoundVolume);
+            Click("Resume");
+            Engine.Run(1);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(menu.alpha == 0 && !menu.interactable);
+            Assert.Equal(1, SoundManager.GlobalMusicVolume);
+            Assert.Equal(1, SoundManager.GlobalSoundVolume);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
